The panel tests check several objects in one go with combined conditions such as `close.activeSelf || b.gameObject.activeSelf` or `open.activeSelf && help.help`. When one of these fails, xunit only reports that a bool had the wrong value. It does not say which panel, button or flag was wrong, so finding the broken state means stepping through the test.

The tests also repeat the same create-then-deactivate pair for every object that has to start hidden.

I'd like every object's active state checked on its own, with a failure message that names the object. Objects that start hidden should each be built in one step. No existing check may be dropped or loosened.

Today each test sets its scene up by calling `Ob` and then, for anything that must start off, calling `SetActive(false)` on a separate line. In the first test that is two extra lines for `open` and `next`. In the end-game test it is two more for `cam` and `next`. The same idea, "an object that starts hidden", is spelled out four times in two shapes.

The bigger weakness is in the asserts. The first test ends its first step with `Assert.False(close.activeSelf || b.gameObject.activeSelf)` and `Assert.True(open.activeSelf && next.activeSelf)`. Later steps mix object state and flag state in one condition, as in `Assert.True(close.activeSelf && help.help)`. The back test does the same with `b.GetComponent<Collider2D>().enabled && b.gameObject.activeSelf`, and the end-game test with `next.activeSelf && cam.activeSelf`.

Folding several facts into one bool means a failure only says that True was expected and False came back. It does not say which of the two things was wrong.

Take an example. If the NextState click ever left `close` active but hid the button, the present line evaluates `true || false`, gets true, and fails with a bare bool mismatch. The reader cannot tell whether `close` or `b.gameObject` is the culprit. After the change, the same outcome fails on a message naming the object, probably "close should be inactive", because `Ob` is presumably what gives the object its name. The button check itself would never run.

A second example is the Close step where `help.help` stays false while `close` is shown correctly. Today `Assert.True(close.activeSelf && help.help)` fails without saying whether the panel or the flag was wrong. Split up, `AssertShown(close)` passes and the separate `Assert.True(help.help)` fails on its own line, which names the flag.

I want two small static helpers next to `Button`: `AssertShown` and `AssertHidden`. Each takes `params GameObject[]` and asserts every object separately. The message is built from `o.name`, and xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads report it. Taking a params array keeps the call sites as short as the combined conditions were, so `AssertHidden(close, b.gameObject)` reads as plainly as before.

I considered writing out each check by hand, but that would double the assert lines and still give bare bool messages. I also considered Unity-side helpers that compare whole sets, but a loop of single asserts is simpler and stops at the first wrong object, which is what a reader needs.

For the setup, a third helper, `Hidden(string name)`, calls `Ob` and then `SetActive(false)` and returns the object. That turns `open = Ob("open")` followed by `open.SetActive(false)` into `open = Hidden("open")` inside the same declaration line.

In the end-game test one order changes slightly. `cam` is now deactivated before its tag is set, not after. The tests run no code between those two calls, and `Click` only happens later, so the state the controller sees is the same: tagged "Cam" and inactive. I keep `cam.tag = "Cam"` as its own line, because the tag is unrelated to visibility.

Every existing check survives. Conjunctions split into one assert per operand, which is exactly equivalent. Disjunctions under `Assert.False` become one `AssertHidden` per operand, which by De Morgan is also equivalent. The collider and `help.help` checks stay plain `Assert.True` calls, because they are not about active state. The single-object checks `Assert.False(b.gameObject.activeSelf)`, `Assert.False(close.activeSelf)` and `Assert.False(next.activeSelf)` move to the helpers too. That way every active-state check in the file reads the same way and carries a name.

The numeric checks stay exactly as they are:
- `Assert.Equal(8, ...)` and `Assert.Equal(12, ...)` with precision 3,
- the `-0.94f` y position,
- the `PlayerPrefs` index,
- the pulse range bounds.

The comments all still hold. "next must still be hidden" now sits above `AssertHidden(next)`. The collider comment in the back test describes the split assert just as well.

The one thing to confirm is that the message helpers do not hide a real difference. `Assert.True(o.activeSelf, ...)` fails under the same condition as before, and `Assert.False` likewise. Only the text of a failure changes. Nothing outside this test class calls these helpers, and `Button` keeps its signature, so no other file is affected.

@@ -24,29 +24,54 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Builds an object that starts inactive, as panels and buttons waiting to be shown do.
+	/// </summary>
+	static GameObject Hidden(string name)
+	{
+		GameObject o = Ob(name);
+		o.SetActive(false);
+		return o;
+	}
+
+	/// <summary>
+	/// Checks each object on its own, so a failure names the object that is in the wrong state.
+	/// </summary>
+	static void AssertShown(params GameObject[] obs)
+	{
+		foreach (GameObject o in obs)
+			Assert.True(o.activeSelf, o.name + " should be active");
+	}
+
+	static void AssertHidden(params GameObject[] obs)
+	{
+		foreach (GameObject o in obs)
+			Assert.False(o.activeSelf, o.name + " should be inactive");
+	}
+
 	[Fact]
 	public void PanelButtonsSwapPanelsAndHandOnTheHelp()
 	{
-		GameObject close = Ob("close"), open = Ob("open"), next = Ob("next");
-		open.SetActive(false);
-		next.SetActive(false);
+		GameObject close = Ob("close"), open = Hidden("open"), next = Hidden("next");
 		ButtonController b = Button(ButtonController.State.NextState, close, open, next);
 		Click(b);
-		Assert.False(close.activeSelf || b.gameObject.activeSelf);
-		Assert.True(open.activeSelf && next.activeSelf);
+		AssertHidden(close, b.gameObject);
+		AssertShown(open, next);
 
 		ButtonController help = Button(ButtonController.State.Home, null, null, null);
 		b = Button(ButtonController.State.Close, open, close, null);
 		b.nextHelp = help.gameObject;
 		Click(b);
-		Assert.True(close.activeSelf && help.help);
-		Assert.False(open.activeSelf);
+		AssertShown(close);
+		Assert.True(help.help);
+		AssertHidden(open);
 
 		help.help = false;
 		b = Button(ButtonController.State.ShowOb, close, open, help.gameObject);
 		Click(b);
-		Assert.True(open.activeSelf && help.help);
-		Assert.False(close.activeSelf || b.gameObject.activeSelf);
+		AssertShown(open);
+		Assert.True(help.help);
+		AssertHidden(close, b.gameObject);
 		// least starts above and most below any expected scale, so the first frame replaces both.
 		// 100 frames of 0.02 s cover two seconds, and across them the pulse must swing from about
 		// 1 up to about 1.15.
@@ -73,30 +98,29 @@
 		Assert.False(b.GetComponent<Collider2D>().enabled);
 		Run(0.9f);
 		Assert.Equal(8, open.transform.position.x, 3);
-		Assert.True(b.GetComponent<Collider2D>().enabled && b.gameObject.activeSelf);
+		Assert.True(b.GetComponent<Collider2D>().enabled);
+		AssertShown(b.gameObject);
 		// A second slide of five would reach x 13, but the test expects the panel to stop at 12
 		// and the button to hide.
 		Click(b);
 		Run(0.9f);
 		Assert.Equal(12, open.transform.position.x, 3);
-		Assert.False(b.gameObject.activeSelf);
+		AssertHidden(b.gameObject);
 
 		b = Button(ButtonController.State.Continue, close, open, null);
 		b.level = 2;
 		Click(b);
-		Assert.False(close.activeSelf);
+		AssertHidden(close);
 		Assert.Equal(2, PlayerPrefs.GetInt("IndexChar"));
 	}
 
 	[Fact]
 	public void EndGameBringsTheCakeThenShowsNext()
 	{
-		GameObject banh = Ob("banh"), next = Ob("next");
+		GameObject banh = Ob("banh"), next = Hidden("next");
 		banh.tag = "Banh";
-		GameObject cam = Ob("cam");
+		GameObject cam = Hidden("cam");
 		cam.tag = "Cam";
-		cam.SetActive(false);
-		next.SetActive(false);
 		ButtonController b = Button(ButtonController.State.EndGame, Ob("close"), Ob("open"), next);
 		b.gameObject.AddComponent<SpriteRenderer>();
 		b.source = Sound(b.gameObject);
@@ -106,9 +130,9 @@
 		// After 95 frames (1.9 s) next must still be hidden. After 10 more (2.1 s in all), next
 		// and the Cam object must be shown and Banh must stand at y -0.94.
 		Run(1.9f);
-		Assert.False(next.activeSelf);
+		AssertHidden(next);
 		Run(0.2f);
-		Assert.True(next.activeSelf && cam.activeSelf);
+		AssertShown(next, cam);
 		Assert.Equal(-0.94f, banh.transform.position.y, 3);
 	}
 }
